Each time a user downloads an app or a branch, the dialog built for it is left undisposed after it closes, whether it was confirmed or cancelled. The form and its native window resources then linger until the garbage collector gets to them, which adds up in a long session. Release every download dialog once its outcome is known, without changing the results callers receive.

Both ways of showing a download dialog create a form and then forget it. The private ShowDialog constructs a DownloadAppForm, passes it to DialogUtils.ShowEtoDialog and either returns Option.None or reads GetOpenAppData, and on neither path does anything dispose the form. ShowDialogForBranch likewise puts a new DownloadBranchForm in a local and goes straight on to the project lookup. Closing a modal dialog normally only hides it, because its caller usually still wants to read from it, so the native resources wait for finalization. The name ShowEtoDialog tells me these are Eto dialogs, which are disposable widgets; that both form classes derive from one is an inference the compiler will confirm.

The code that creates the form should be the code that releases it. Disposing inside DialogUtils.ShowEtoDialog would be wrong for this usage, since GetOpenAppData is called on the form after that method returns. So the lifetime belongs in this controller, in a using block that also covers the reading of the data. C# evaluates the return expression, including the implicit conversion to a filled option, before it disposes the resource, so the checkout data is complete by the time the form goes away.

For the branch variant I prefer to keep the public method as the owner of the form and hand the form to a private overload that does the existing work. That mirrors the private ShowDialog overload that already takes the tabs, and it leaves the lookup and everything after it at its present indentation. It also means that if the lookup for remoteRepository.RemoteUri throws, the form is still released, whereas today it is abandoned before it has even been shown. The order stays the same: the form is constructed first and the lookup follows.

Take a user who cancels the general dialog. ShowEtoDialog returns false and the caller gets Option.None, both now and afterwards; the difference is that today the DownloadAppForm is left alive, while with the using block it is disposed as the method returns. If the user confirms instead, ShowEtoDialog returns true and the caller gets the same Checkout from GetOpenAppData, with the form disposed right after that value is produced.

Two things still have to be checked. The Checkout should hold plain data and not reach back into controls of the form, which is probably so given its role. The tabs that openAppFormTabsFactory supplies should be created per form; if the factory handed out shared tab instances, disposing one form could damage the next. A test should open and confirm a dialog, open it a second time, and pin down that both outcomes are intact and that each form is disposed after confirming, after cancelling, and when the branch lookup throws.

@@ -66,21 +66,32 @@
         
         private Zenranix.Modeler.Utility.Option<OpenAppData.Checkout> ShowDialog(AppLocationFormTab[] availableTabs)
         {
-            var downloadAppForm = new DownloadAppForm(availableTabs, openAppFormTabsFactory);
-            // ShowEtoDialog returning false means the dialog was not confirmed, which maps to an
-            // empty option.
-            if (!DialogUtils.ShowEtoDialog(downloadAppForm))
+            // Closing the dialog does not dispose the form, so it is released here, after its data
+            // has been read.
+            using (var downloadAppForm = new DownloadAppForm(availableTabs, openAppFormTabsFactory))
             {
-                return Option.None;
+                // ShowEtoDialog returning false means the dialog was not confirmed, which maps to
+                // an empty option.
+                if (!DialogUtils.ShowEtoDialog(downloadAppForm))
+                {
+                    return Option.None;
+                }
+                // The returned Checkout converts implicitly to a filled option.
+                return downloadAppForm.GetOpenAppData();
             }
-            // The returned Checkout converts implicitly to a filled option.
-            return downloadAppForm.GetOpenAppData();
         }
 
         public Zenranix.Modeler.Utility.Option<OpenAppData.Checkout> ShowDialogForBranch(IRemoteRepository remoteRepository, IRevLine branchToCheckout)
         {
-            var downloadBranchForm = new DownloadBranchForm(openAppFormTabsFactory);
+            // Owns the form, so that it is released even when connecting it to the branch fails.
+            using (var downloadBranchForm = new DownloadBranchForm(openAppFormTabsFactory))
+            {
+                return ShowDialogForBranch(downloadBranchForm, remoteRepository, branchToCheckout);
+            }
+        }
 
+        private Zenranix.Modeler.Utility.Option<OpenAppData.Checkout> ShowDialogForBranch(DownloadBranchForm downloadBranchForm, IRemoteRepository remoteRepository, IRevLine branchToCheckout)
+        {
             // A non-null project means the remote belongs to a Sprintr project, so the team-server
             // tab is used; null falls back to the private-server tab driven by the repository
             // itself.
